Queued texts are sent as 16-bit text in a single message each, and one such message holds only 70 characters. Anything longer cannot go out whole, nobody is told, and its row never gets delivered properly. Please let long texts go out as several messages, in order, each starting with its number and the total, such as "(1/3) ", and preferably broken between words. No characters of the text may be lost. A row counts as sent only once all its messages have gone, and nothing is sent if any of them cannot be built. Texts of up to 70 characters must go out exactly as today.

For each queued row the loop builds one SmsSubmitPdu from sms.text and sms.number with an encoding byte of 8, hands it to comm.SendMessage and then sets sms.Send to true. The byte 8 selects the 16-bit alphabet, so each UTF-16 unit costs two octets. A single short message has room for 140 octets of user data, which is 70 characters. Nothing in the loop compares the text with that limit.

So a row with 71 characters asks for something one message cannot hold. The constructor probably throws for it; in that case control leaves the try before sms.Send = true, the flag stays false and the same row fails the same way on every later run. Even if the library were more lenient, a single PDU still could not deliver the whole text. This is a property of the text itself, so trying again does not help. The sender has to be able to use more than one message.

I could go for a seven-bit encoding, which fits 160 characters, but that would break any text outside the default GSM alphabet and would only move the limit. The library probably also offers real concatenated messages with a header the handset uses to join the parts. I would have to check how that interacts with the encoding byte used here, and it depends on modem and handset support. Plain messages built by the very constructor the loop already calls need nothing new from the modem, so I choose those and make their order readable with a visible number.

The cutting goes into a small static method, SplitText, that takes a string and returns the list of message texts. It touches neither the modem nor the database, so it can be checked alone. Up to 70 characters it returns the text untouched as the only entry. Above that it takes pieces of at most 62 characters, which leaves 8 for a prefix as long as "(99/99) ". The prefixes are added after all pieces exist, because the total is not known until then: cutting at spaces makes pieces shorter than 62, and a simple division would miscount.

A text of exactly 70 characters gives one PDU with the same text before and after. A text of 150 characters without spaces is passed to a single constructor call today, far over the limit. With the split it becomes pieces of 62, 62 and 26 characters, prefixed "(1/3) ", "(2/3) " and "(3/3) ", so the messages are 68, 68 and 32 characters long. With 100 characters whose only space is at index 49, the first piece ends just after that space, and both pieces are 50 characters.

Two cuts need care. When a space lies within the piece, I cut after it and keep it at the end of the piece, so that the pieces joined without their prefixes give back the original text exactly. When there is no usable space, a hard cut at 62 could fall between the two halves of a surrogate pair and ruin an emoji in both messages; there the piece gives up one character and the pair moves to the next one. A space at the very start of a piece is not used as a cut, since it would produce a piece holding nothing but that space.

Sending several messages for one row raises the question of partial failure. I build every PDU before the first is sent, so a number or part the constructor rejects stops the row with nothing delivered. If the modem fails between parts, the flag stays false and the whole text goes out again next time, so the recipient may get the first parts twice. Remembering progress per part would need a new column in the stored table, and a repeated part is better than a missing one. A text needing 100 parts or more may outgrow the space kept for the number; if the constructor rejects such a part, the row just stays unsent.

SENDGSM keeps its signature and still returns nothing, so the ribbon form and the existing SMS test, which both call it on a new GSMClass, need no change. What an operator may notice is that overlong rows already waiting with a false flag go out on the next run, and that each of them costs several messages.

Tests should pin SplitText: lengths 70 and 71 on either side of the limit, the 150-character case with its three prefixes, the cut after a space, a surrogate pair across position 62, and that stripping the prefixes and joining always returns the input. No message should exceed 70 characters while there are at most 99 parts. The order of sending and the flag still have to be checked with a real modem.

@@ -1,19 +1,24 @@
 /*
  * Sends queued text messages through a GSM modem. It opens the modem on the port held in
- * Var_Class, reads each smsSENDED row whose Send flag is false, submits each as a PDU, saves the
- * flags and closes the port.
+ * Var_Class, reads each smsSENDED row whose Send flag is false, submits each as one PDU or, when
+ * the text is too long for that, as several numbered ones, saves the flags and closes the port.
  */
 using System;
 using System.Windows.Forms;
 using GsmComm.GsmCommunication;
 using GsmComm.PduConverter;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace IxtaTec.Class
 {
    internal class GSMClass
     {
+        // One message holds 140 octets, which is 70 characters in the 16-bit encoding used here.
+        private const int SingleLength = 70;
+        // Characters of text in each part of a longer one; the other 8 hold up to "(99/99) ".
+        private const int PartLength = 62;
         private GsmCommMain comm;
         /// <summary>
         /// The same data context loads the queued rows and later saves them, so the Send flags set
@@ -27,6 +32,40 @@
         }
 
         private delegate void SetTextCallback(string text);
+
+        /// <summary>
+        /// Returns the message texts that carry the given text, in sending order. A text that fits
+        /// one message comes back unchanged; a longer one is cut, after a space where there is one,
+        /// and each part starts with its number and the total.
+        /// </summary>
+        internal static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= SingleLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(PartLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space > start)
+                        length = space - start + 1;
+                    // A hard cut must not separate the two halves of a surrogate pair.
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            return parts;
+        }
 
         public void SENDGSM()
         {
@@ -52,11 +91,15 @@
                             {
                                 Byte encodingByte = new byte();
                                 encodingByte = 8;
-                                SmsSubmitPdu pdu;
-                                // Each row's text and number become one SMS-SUBMIT PDU.
-                                pdu = new SmsSubmitPdu(sms.text, sms.number, encodingByte);
-                                comm.SendMessage(pdu);
-                                // The flag is set only after SendMessage returns without throwing.
+                                // Each part becomes one SMS-SUBMIT PDU. All are built before the
+                                // first is sent, so a row with a bad part sends nothing.
+                                List<SmsSubmitPdu> pdus = new List<SmsSubmitPdu>();
+                                foreach (string part in SplitText(sms.text))
+                                    pdus.Add(new SmsSubmitPdu(part, sms.number, encodingByte));
+                                foreach (SmsSubmitPdu pdu in pdus)
+                                    comm.SendMessage(pdu);
+                                // The flag is set only after SendMessage has returned for every
+                                // part; a failure partway means the whole text is sent again.
                                 sms.Send = true;
                             }
                             catch (Exception f)
